GetFaq, LikeAnswer and CommentAnswer each spell out the whole request sequence for themselves: ask for the auth header, give up when there is none, send, hand a failure to HandleErrorResponse. Each also writes out the start of the FAQ address again. A change to any of these steps has to be made three times, and a missed copy would leave one FAQ call behaving differently from the others. The sequence and the common address start should each exist once, so that every method states only its own request. Callers must notice no difference in results, URLs or order of steps.

The three public methods are one procedure written three times. Each awaits GetAuthenticationHeader with its own name, returns NoAuthHeaderResponse when the result is null, makes a URL, sends through _webServiceHelper, passes ErrorResponse to HandleErrorResponse when Success is false, and returns the response. Only the middle differs: the path, the verb and the content. The reader has to compare three blocks to find that out, because nothing in the code says that the surrounding steps are meant to be identical.

The cause is simply that no place exists for the common steps. The address has the same trouble: GetFaq concatenates BaseAddress with a verbatim string, while the other two interpolate it, yet all three begin with api/v1/FAQ/. If the API version moves, three literals in two notations need to change. If the failure handling gains a step, three if blocks do, and a forgotten one compiles without complaint.

I want one private method, SendAuthorized, that owns the sequence and takes the varying middle as a delegate from the auth header to the response task. I also want one constant, FaqPath, for the shared start of the path, with a small FaqUrl method that puts BaseAddress and the rest around it. Each public method then shrinks to its own name, its own relative path and its own call on the helper.

The obvious alternative is to pass a finished URL and content to a common send method. That fits the two posts but not the get, so I would need either a verb switch or two near-identical methods, which brings back part of the repetition. A delegate keeps the existing MakeJsonGet and MakeJsonPost calls in the form they have now, including the named arguments aContent and anAuthHeader in LikeAnswer.

Another option is to move the sequence up into the base class, since other cloud services may well follow the same pattern. I leave that alone. It would touch code whose other users I would have to check first, and the need here is met by a private method. If a sibling later turns out to want it, the method can be lifted with little change.

The delegate matters for order as well. Today BaseAddress is read only after the header has arrived and been found non-null. BaseAddress probably comes from configuration or app data, and I still have to check whether obtaining a header can influence it. By calling FaqUrl inside the lambda I keep the read where it is now, so the question has no bearing on correctness. Building the URL before SendAuthorized would look tidier but would quietly move that read, which is why I put a comment at the invocation.

Take LikeAnswer(42). Under the present lines the authorization service receives "LikeAnswer", and with a header in hand the URL is BaseAddress followed by api/v1/FAQ/like/42/Like, posted with null content. Under the new lines nameof(LikeAnswer) is passed as the caller name, FaqUrl receives like/42/Like, and BaseAddress plus FaqPath plus that text gives the same string, again with null content. If the header is null, both versions return NoAuthHeaderResponse<Empty>() and never reach the helper.

Take CommentAnswer(7, "Thanks"). Both versions post a FaqCommentMessage whose Message is "Thanks" to BaseAddress followed by api/v1/FAQ/message/7. If Success comes back false, both call HandleErrorResponse once with the ErrorResponse and return that same response object. The one shift is that the message object is created before the header is requested instead of after. It only carries the comment, so nothing depends on that. The BadArgumentResponse return above it still comes before any authorization.

GetFaq keeps its default arguments of US and en, and its codes are still joined exactly as given. A null code contributes an empty segment under string concatenation today and will continue to do so, because I keep the same operators. The existing comment about the resulting path therefore stays true and can remain where it is, directly above the call.

On types, the delegate takes an AuthenticationHeaderValue, whose namespace is already imported at the top. That is probably what GetAuthenticationHeader returns, and the compiler will settle it at once. I constrain T to reference types: Empty has to be one already, since null is passed as its content, and Faq is a model that is probably a class too. I also write the type argument out at each call, so the payload type is readable without working through inference.

The public methods stay async and await the shared one, so their signatures do not change and an exception still surfaces through the returned task. The bootstrapper registers CloudFaqService as the singleton for ICloudFaqService, and that registration is unaffected because neither the class name nor its public surface changes. The summary comment at the top of the file deserves one extra sentence telling the next reader where the common steps are.

Tests should run all three methods against a fake authorization service and a fake web service helper. With a null header, the helper must receive no call. With a header, each method must pass its own name to the authorization service and the exact URL to the helper, for instance the one ending in FAQ/like/42/Like. With a failed response, the returned object must be the very instance the helper produced. A fake that records the order of calls can also pin that the send happens only after the header has been obtained.

@@ -4,7 +4,8 @@
  * none comes back, it returns the base class's no-auth response without making any request.
  * Otherwise the request goes through the injected web service helper. On failure the error is
  * handed to HandleErrorResponse, but the same response object is still returned, so callers must
- * check Success themselves.
+ * check Success themselves. These shared steps live in SendAuthorized; the public methods only
+ * describe their own request.
  */
 using System;
 using System.Net.Http.Headers;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string TenantName = "Wellbeing";
 
+        /// <summary>
+        /// Start of every FAQ endpoint, relative to the base address.
+        /// </summary>
+        private const string FaqPath = "api/v1/FAQ/";
+
         private readonly IWebServiceHelper _webServiceHelper;
         private readonly ICloudAuthorizationService _cloudAuthorizationService;
 
@@ -37,47 +43,17 @@
 
         public async Task<ApiResponse<Faq>> GetFaq(string countryCode = "US", string languageCode = "en")
         {
-            var header = await _cloudAuthorizationService.GetAuthenticationHeader(nameof(GetFaq));
-
-            if (header == null)
-            {
-                return NoAuthHeaderResponse<Faq>();
-            }
-
             // With the defaults the path ends in api/v1/FAQ/Wellbeing/US/en; the codes are
             // concatenated as given, with no escaping.
-            string url = BaseAddress + @"api/v1/FAQ/" + TenantName + "/" + countryCode + "/" + languageCode;
-
-            var response = await _webServiceHelper.MakeJsonGet<Faq>(url, header);
-
-            if (response.Success == false)
-            {
-                HandleErrorResponse(response.ErrorResponse);
-            }
-
-            return response;
+            return await SendAuthorized<Faq>(nameof(GetFaq), header =>
+                _webServiceHelper.MakeJsonGet<Faq>(FaqUrl(TenantName + "/" + countryCode + "/" + languageCode), header));
         }
 
         public async Task<ApiResponse<Empty>> LikeAnswer(int questionId)
         {
-            var header = await _cloudAuthorizationService.GetAuthenticationHeader(nameof(LikeAnswer));
-
-            if (header == null)
-            {
-                return NoAuthHeaderResponse<Empty>();
-            }
-
-            string url = $"{BaseAddress}api/v1/FAQ/like/{questionId}/Like";
-
             // The like is expressed by the URL alone, so the POST carries no body.
-            var response = await _webServiceHelper.MakeJsonPost<Empty, Empty>(url, aContent: null, anAuthHeader: header);
-
-            if (response.Success == false)
-            {
-                HandleErrorResponse(response.ErrorResponse);
-            }
-
-            return response;
+            return await SendAuthorized<Empty>(nameof(LikeAnswer), header =>
+                _webServiceHelper.MakeJsonPost<Empty, Empty>(FaqUrl($"like/{questionId}/Like"), aContent: null, anAuthHeader: header));
         }
 
         public async Task<ApiResponse<Empty>> CommentAnswer(int questionId, string comment)
@@ -89,16 +65,34 @@
                 return BadArgumentResponse<Empty>(nameof(comment), typeof(string), comment);
             }
 
-            var header = await _cloudAuthorizationService.GetAuthenticationHeader(nameof(CommentAnswer));
+            var request = new FaqCommentMessage { Message = comment };
+
+            return await SendAuthorized<Empty>(nameof(CommentAnswer), header =>
+                _webServiceHelper.MakeJsonPost<FaqCommentMessage, Empty>(FaqUrl($"message/{questionId}"), request, header));
+        }
+
+        private string FaqUrl(string relativePath)
+        {
+            return BaseAddress + FaqPath + relativePath;
+        }
+
+        /// <summary>
+        /// Gets the auth header, sends the request and hands a failure to HandleErrorResponse.
+        /// The delegate is not invoked when there is no auth header.
+        /// </summary>
+        private async Task<ApiResponse<T>> SendAuthorized<T>(string callerName, Func<AuthenticationHeaderValue, Task<ApiResponse<T>>> send)
+            where T : class
+        {
+            var header = await _cloudAuthorizationService.GetAuthenticationHeader(callerName);
+
             if (header == null)
             {
-                return NoAuthHeaderResponse<Empty>();
+                return NoAuthHeaderResponse<T>();
             }
 
-            string url = $"{BaseAddress}api/v1/FAQ/message/{questionId}";
-            var request = new FaqCommentMessage { Message = comment };
-
-            var response = await _webServiceHelper.MakeJsonPost<FaqCommentMessage, Empty>(url, request, header);
+            // The delegate builds the URL itself, so BaseAddress is read only after the header
+            // has been obtained.
+            var response = await send(header);
 
             if (response.Success == false)
             {
